The form for updating a service event's price accepts insurer values that make no sense. Applying the base insurer without choosing one passes validation, because the missing choice arrives as 0. Percentages outside 0 to 100 and negative credit caps are accepted too, so wrong prices can be calculated from them. Validation should report each of these against the field concerned, with a Persian message. It should do so only for an insurer that is marked to be applied; an insurer left alone must not block the form. An empty cap stays acceptable, and the JSON output must not change.

InsurerId1 looks protected today because it carries a Required attribute with a Persian message, but the protection is weaker than it reads. The property is a plain int, and Required only objects to a null value (or an empty string). When the form sends no base insurer, the property keeps its default of 0, and Required is satisfied with that. The message about the choice being mandatory therefore never appears for the case it was written for.

The other figures are no better guarded. Insurer2Percent has a display name and a JSON name but no limits, and the caps are nullable decimals that take any number, including negative ones. The class implements no validation of its own either. These values matter: the admissions controller subtracts an amount already used from MaxCreditInsurer1, and it copies Insurer2Percent into a service event's rate. A slip in the form goes straight into a price.

The obvious small fix would be a Range attribute on each property. I decide against it because the model has two apply flags, and an attribute cannot see them without a custom type. IsChangedInsurer1 starts false, so a user who only touches the supplementary insurer may well submit no base insurer at all. An unconditional Range on InsurerId1 would refuse that form over a value nobody asked to apply. Implementing IValidatableObject fits better: it comes from the DataAnnotations namespace the file already imports, it sees the whole object, and MVC model validation picks it up without any registration.

So Validate has two halves, each entered only if its flag is on. For the base insurer it reports an id of 0 or below, a percentage outside 0 to 100, and a negative cap. For the supplementary insurer it reports the percentage and the cap. Each result names the property it belongs to, so a form can show the message beside the right input. The text for the missing base insurer is exactly what Required would produce once its placeholder is filled, so the wording stays consistent.

The supplementary id deserves care. IsChangedInsurer2 starts true, so a request that never mentions the supplementary insurer still enters the second half. If I demanded an InsurerId2 there, patients with only a base insurer could suddenly be refused. I leave that id unchecked. The default values pass on their own: a percentage of 0 is within bounds and a null cap is not negative, because comparing a null decimal with 0 gives false. I also do not require the two percentages to stay within 100 together, since the supplementary share may well be a percentage of what the base insurer leaves unpaid.

Take a form with IsChangedInsurer1 true, InsurerId1 0, Insurer1Percent 170 and no caps, everything else being valid. Under the present lines the model passes. Under the new ones Validate yields two results, one on InsurerId1 saying a base insurer must be chosen and one on Insurer1Percent saying it must lie between 0 and 100. Now take IsChangedInsurer1 false with the same 0 and 170, and the supplementary values at their defaults. That yields nothing, as today, because the base insurer is not being applied.

The JSON side must stay as it is, since the Persian keys may be read elsewhere. I add no public property, only a method and two private constants for the percentage bounds, and System.Text.Json writes neither. Required stays on InsurerId1 as well: taking it away gains nothing and might alter the markup that tag helpers produce. A short comment beside it explains why it cannot catch the missing choice by itself, so nobody relies on it again. The remarks on the flags and at the top of the file gain a sentence each, and the caps get a remark of their own, because the flags now decide what gets checked.

Two things about the surroundings still have to be checked. The results only have an effect where an action looks at ModelState, and the actions taking this model probably do not all do that in the same way. MVC also normally runs object-level validation only after the property-level checks pass, so a user who enters text in a number field will see that error first and these messages on the next attempt. I find that acceptable for a form.

Tests can call Validator.TryValidateObject with all properties validated, or call Validate directly. They should pin down that 0 and 100 are accepted while -1 and 101 are not, for both insurers; that a null cap and a cap of 0 pass while -1 fails; and that bad values yield nothing when the matching flag is off. A freshly built instance should yield no results from Validate, and serializing one should give the same keys as before.

@@ -2,15 +2,20 @@
  * Holds one admission's patient and insurer data for updating the price of a service event.
  * Properties with JsonPropertyName are written to JSON under their Persian keys. The JsonIgnore
  * ones (insurer ids, credit caps and the two apply flags) stay out of JSON output and are used
- * only for form binding and validation.
+ * only for form binding and validation. Validate checks the values of each insurer that is
+ * marked to be applied.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Text.Json.Serialization;
 
 namespace ViewModels.HIS
 {
-    public class ServiceEventUpdatePriceViewmodel
+    public class ServiceEventUpdatePriceViewmodel : IValidatableObject
     {
+        private const int MinPercent = 0;
+        private const int MaxPercent = 100;
+
         public long ServiceEventId { get; set; }
         public long AdmissionId { get; set; }
 
@@ -32,6 +37,7 @@
         /// </summary>
         [Display(Name = "بیمه پایه")]
         [JsonIgnore]
+        // An int is never null, so Required lets a missing choice through as 0; Validate reports it.
         [Required(ErrorMessage = "انتخاب {0} الزامی است ")]
         public int InsurerId1 { get; set; }
 
@@ -55,6 +61,9 @@
         [JsonPropertyName("%مکمل")]
         public int Insurer2Percent { get; set; }
 
+        /// <summary>
+        /// Both caps may be left empty; a negative cap is reported when its insurer is applied.
+        /// </summary>
         [Display(Name = "سقف بیمه ")]
         [JsonIgnore]
         public decimal? MaxCreditInsurer1 { get; set; }
@@ -65,7 +74,8 @@
 
         /// <summary>
         /// This flag starts false while IsChangedInsurer2 below starts true, so a freshly built
-        /// instance has the first flag off and the second on.
+        /// instance has the first flag off and the second on. Validate skips an insurer whose
+        /// flag is off.
         /// </summary>
         [Display(Name = "اعمال بیمه پایه")]
         [JsonIgnore]
@@ -81,6 +91,38 @@
         [JsonIgnore]
         public bool IsChangedInsurer2 { get; set; } = true;
 
+        /// <summary>
+        /// Checks the values of each insurer that is marked to be applied. InsurerId2 is not
+        /// checked, because its flag is on by default even when no such insurer is chosen.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (IsChangedInsurer1)
+            {
+                if (InsurerId1 <= 0)
+                    yield return new ValidationResult("انتخاب بیمه پایه الزامی است ", new[] { nameof(InsurerId1) });
+
+                if (Insurer1Percent < MinPercent || Insurer1Percent > MaxPercent)
+                    yield return new ValidationResult(
+                        $"درصد بیمه پایه باید بین {MinPercent} و {MaxPercent} باشد",
+                        new[] { nameof(Insurer1Percent) });
+
+                if (MaxCreditInsurer1 < 0)
+                    yield return new ValidationResult("سقف بیمه پایه نباید منفی باشد", new[] { nameof(MaxCreditInsurer1) });
+            }
+
+            if (IsChangedInsurer2)
+            {
+                if (Insurer2Percent < MinPercent || Insurer2Percent > MaxPercent)
+                    yield return new ValidationResult(
+                        $"درصد بیمه مکمل باید بین {MinPercent} و {MaxPercent} باشد",
+                        new[] { nameof(Insurer2Percent) });
+
+                if (MaxCreditInsurer2 < 0)
+                    yield return new ValidationResult("سقف بیمه مکمل نباید منفی باشد", new[] { nameof(MaxCreditInsurer2) });
+            }
+        }
+
 
     }
 }
